The RLE class can only compress. Nothing in the program can expand either format back into the original bytes, so callers cannot check a round trip or read packed data back. Short inputs also fail: GetRLE needs at least two bytes and GetRLE_WB at least one, so an empty buffer, or a single byte for GetRLE, throws an index exception instead of giving a valid stream.

I want a decoder for each format, with a clear error when a stream is cut short. Both encoders should accept inputs of any length, so that decoding an encoder's output always gives back exactly the original.

The class has two compressors and no way back. GetRLE writes (count, value) pairs, where count is the full run length from 1 to 255, and ends the stream with a single 0. GetRLE_WB writes literal bytes as they are. A run of three or more equal bytes becomes RLEWB_CONTROL (128), then the repeats beyond the first, then the value. A literal 128 becomes 128,0, and the stream ends with 128,255. Anyone who wants to check packed data or read it back has to redo these rules by hand. The comments in the encoders already spell the rules out exactly, so the decoders can follow them directly.

I am also fixing the short-input cases, because the round trip has to hold for every input. GetRLE reads data[i + 1] on the first pass of its do-while with i at 0. An empty array or a single byte therefore throws an IndexOutOfRangeException, and its own summary admits that it needs at least two bytes. GetRLE_WB reads data[pos] with pos at 0 before its loop condition is ever checked, so an empty array throws there too. A single byte works in GetRLE_WB, because the inner while guards nextDataIndex against data.Length.

For GetRLE I put a guard just before the pair loop starts. An empty array returns {0}, which is only the closing count. A single byte x returns {1, x, 0}. Both are exactly what the format already means, so nothing new is invented. I prefer this to reshaping the do-while into a while loop. The loop's last-byte handling rests on i == data.Length - 2 and on i ending at the last index, and that bookkeeping is easy to break. Inputs of two bytes or more still go through the unchanged loop, so every result that works today stays the same. For example, {5,5} still gives {2,5,0} and {5,7} still gives {1,5,1,7,0}.

For GetRLE_WB the same reasoning applies. I return {128, 255} for an empty array right after pos is set, before the do-while runs. That is only the end marker, which the loop would have produced anyway if it did nothing.

DecodeRLE walks the input two bytes at a time. It reads a count and stops when the count is 0. Otherwise it reads the value after it, writes the value count times, and moves on by two. Bytes after the closing 0 are ignored. I think that is the useful choice, because a packed block probably sits inside a larger buffer, and the terminator is what says where it ends. Under this rule, {3,4,2,9,0} decodes to {4,4,4,9,9}. The stream {255,7,1,7,0}, which GetRLE produces for 256 sevens, decodes to 255 sevens and then one more, which makes 256 again.

DecodeRLE_WB looks at one byte at a time. Any byte other than 128 is a literal and is written as it is. After a 128 it looks at the next byte. A 255 there ends the stream. A 0 means a literal 128. Any other value is a run, followed by one value byte. The encoder stores count as the repeats beyond the first byte, so the decoder writes the value count + 1 times. The 4 in 128,3,9 comes from that: {9,9,9,9} gives count 3. For Run(9, 300) the encoder writes 128,254,9 and then 128,44,9, and decoding gives 255 + 45 = 300 bytes.

The WB decoder also accepts 128,1,x and writes two copies of x, even though the encoder never produces that pair. It is a valid reading of the format, and rejecting it would only make the decoder stricter than the format needs.

Malformed input needs a clear failure. If the decoders simply indexed past the end, the caller would get the same bare IndexOutOfRangeException that the encoders give today for short input. Instead each decoder checks the length before each read and throws an ArgumentException naming the data parameter. The message says which case happened: the stream ended with no terminator, it ended between a count and its value, or, for the WB format, it ended right after a control byte. That needs System, so I add the import. Nothing else already in the file clashes with ArgumentException.

I keep the file's existing style for building output. Each decoder fills an ArrayList, and a small private helper copies it into a byte array with Conversions.ToByte, the same call the encoders already use on their lists. The decoders only ever add bytes. Going through ToByte keeps one conversion path anyway, and it would still work if an int were ever added to the list later. I leave the two encoder copy loops alone. Rewriting them is not needed for this work, and it would put unrelated changes into the encoders.

The method names follow the encoders: DecodeRLE next to GetRLE and DecodeRLE_WB next to GetRLE_WB. Callers will call them by those names. The signatures take and return byte[] like the encoders, so a round trip is simply one call fed into the other.

Comments need updating as well. The GetRLE summary says the method needs at least two bytes, which will no longer be true. I rewrite that sentence to describe the empty and single-byte results and keep the {5,5,7} example. GetRLE_WB has no summary, so I add one that describes the control byte, the 128,0 escape and the 128,255 end marker, since the decoder depends on exactly those rules. I also add a short class summary that names both formats and says each has a matching decoder.

Existing results do not change for the inputs callers pass today. The tests' expectations, such as {4,4,4,9,9} → {3,4,2,9,0}, {5,5,7} → {2,5,1,7,0}, {6,6} → {6,6,128,255} and {128} → {128,0,128,255}, all go through loop paths that are not touched. The only visible change in the encoders is that the empty input, and the single-byte input to GetRLE, now return a stream instead of throwing.

Tests should pin down round trips for both formats: the empty array, a single byte, a single 128, runs of exactly 255, 256 and 300 bytes, and mixed data with short runs of length two. They should also check that bytes after the terminator are ignored, and that each kind of truncated stream throws ArgumentException. Runs of length two in WB are a good case because they stay as two literals, as in {6,6} → {6,6,128,255}, and they decode back to {6,6}.

@@ -1,11 +1,17 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
+using System;
 using System.Windows;
 using System.Windows.Forms;
 using System.Collections;
 
 namespace mSXdevtools.MSXLibrary
 {
+	/// <summary>
+	/// Packs and unpacks two run-length formats: plain (count, value) pairs, and the
+	/// RLE_WB format with a control byte. Each encoder has a matching decoder, and decoding an
+	/// encoder's output gives back the original bytes.
+	/// </summary>
 	public class RLE
 	{
 		
@@ -14,8 +20,9 @@
 			
 		/// <summary>
 		/// Writes (count, value) pairs, where count is the full run length from 1 to 255, and ends
-		/// with a 0 count. It needs at least two bytes, because data[i + 1] is read on the first
-		/// pass. Example: {5,5,7} gives {2,5, 1,7, 0}.
+		/// with a 0 count. Inputs shorter than two bytes never reach the pair loop: an empty array
+		/// gives {0} and a single byte x gives {1,x, 0}. Example: {5,5,7} gives {2,5, 1,7, 0}.
+		/// DecodeRLE turns the result back into the original bytes.
 		/// </summary>
 		public byte[] GetRLE(byte[] data)
 		{
@@ -30,6 +37,20 @@
 			// count holds the equal neighbours seen so far, so the run length is count + 1.
 			count = 0;
 			i = 0;
+			
+			// The pair loop below reads data[i + 1] on its first pass, so inputs of zero or one
+			// byte are written here directly.
+			if (data.Length == 0)
+			{
+				// solo el cierre
+				return new byte[] { 0 };
+			}
+			
+			if (data.Length == 1)
+			{
+				// un solo dato, una sola corrida
+				return new byte[] { 1, data[0], 0 };
+			}
 			
 			do
 			{
@@ -114,6 +135,60 @@
 		
 		//**********************************************************************		
 		
+		/// <summary>
+		/// Reverses GetRLE. Reads (count, value) pairs and writes each value count times, until a
+		/// count of 0. Bytes after the closing 0 are ignored. Throws ArgumentException if the data
+		/// ends before the closing 0 or between a count and its value.
+		/// </summary>
+		public byte[] DecodeRLE(byte[] data)
+		{
+			int pos = 0;
+			
+			// lista de salida (variable)
+			ArrayList outputList = new ArrayList();
+			
+			while (true)
+			{
+				if (pos >= data.Length)
+				{
+					throw new ArgumentException("RLE data ends without the 0 closing count.", "data");
+				}
+				
+				byte count = data[pos];
+				
+				// cierre
+				if (count == 0)
+				{
+					break;
+				}
+				
+				if (pos + 1 >= data.Length)
+				{
+					throw new ArgumentException("RLE data ends between a count and its value.", "data");
+				}
+				
+				byte value = data[pos + 1];
+				
+				// count is the full run length here.
+				for (int k = 0; k < count; k++)
+				{
+					outputList.Add(value);
+				}
+				
+				pos += 2;
+			}
+			
+			return ToByteArray(outputList);
+		}
+		
+		//**********************************************************************
+		
+		/// <summary>
+		/// Writes bytes as literals, except runs of three or more equal bytes, which become
+		/// RLEWB_CONTROL, the repeats beyond the first, and the value. A literal RLEWB_CONTROL is
+		/// written as RLEWB_CONTROL,0, and the stream ends with RLEWB_CONTROL,255. An empty array
+		/// gives only the end marker. DecodeRLE_WB turns the result back into the original bytes.
+		/// </summary>
 		public byte[] GetRLE_WB(byte[] data)
 		{
 			byte currentData, count;
@@ -126,6 +201,13 @@
 			// init
 			count = 0;
 			pos = 0;
+			
+			// The loop below reads data[pos] before testing its condition, so an empty input
+			// only gets the end marker.
+			if (data.Length == 0)
+			{
+				return new byte[] { RLEWB_CONTROL, 255 };
+			}
 			
 			do
 			{
@@ -196,5 +278,92 @@
 			
 			return arrayReturn;
 		}
+		
+		//**********************************************************************
+		
+		/// <summary>
+		/// Reverses GetRLE_WB. Bytes other than RLEWB_CONTROL are copied as they are. After
+		/// RLEWB_CONTROL, 255 ends the stream, 0 stands for a literal RLEWB_CONTROL, and any other
+		/// count n is followed by a value that is written n + 1 times. Bytes after the end marker
+		/// are ignored. Throws ArgumentException if the data is cut short.
+		/// </summary>
+		public byte[] DecodeRLE_WB(byte[] data)
+		{
+			int pos = 0;
+			
+			// lista de salida (variable)
+			ArrayList outputList = new ArrayList();
+			
+			while (true)
+			{
+				if (pos >= data.Length)
+				{
+					throw new ArgumentException("RLE WB data ends without the end marker.", "data");
+				}
+				
+				byte currentData = data[pos];
+				
+				// dato literal
+				if (currentData != RLEWB_CONTROL)
+				{
+					outputList.Add(currentData);
+					pos++;
+					continue;
+				}
+				
+				if (pos + 1 >= data.Length)
+				{
+					throw new ArgumentException("RLE WB data ends right after a control byte.", "data");
+				}
+				
+				byte count = data[pos + 1];
+				
+				// cierre
+				if (count == 255)
+				{
+					break;
+				}
+				
+				// dato igual a RLEWB_CONTROL escapado
+				if (count == 0)
+				{
+					outputList.Add(RLEWB_CONTROL);
+					pos += 2;
+					continue;
+				}
+				
+				if (pos + 2 >= data.Length)
+				{
+					throw new ArgumentException("RLE WB data ends between a run count and its value.", "data");
+				}
+				
+				byte value = data[pos + 2];
+				
+				// count is the repeats beyond the first byte, so the run is count + 1 bytes long.
+				for (int k = 0; k <= count; k++)
+				{
+					outputList.Add(value);
+				}
+				
+				pos += 3;
+			}
+			
+			return ToByteArray(outputList);
+		}
+		
+		//**********************************************************************
+		
+		// lee la lista a un array
+		private byte[] ToByteArray(ArrayList list)
+		{
+			byte[] arrayReturn = new byte[list.Count];
+			
+			for (int j = 0; j < list.Count; j++)
+			{
+				arrayReturn[j] = Conversions.ToByte(list[j]);
+			}
+			
+			return arrayReturn;
+		}
 	}
 }
